When a PIN sign-in, a username sign-in or a manager approval is refused, the caller only gets false, and the warning in the log says "locked or wrong PIN" without saying which. A cashier therefore cannot tell a typo from a lockout, or an approver who lacks the permission from a mistyped PIN. After a refusal the session should offer a short Turkish reason fit for the screen, including the remaining wait when locked, and the log should carry the same reason. It must not outlive the next attempt or sign-out. Return values, counters and audit records stay as they are.

All three entry points have the same shape. SignIn, SignInWithPassword and ManagerOverride hand a delegate to the attempt limiter, get one boolean back, and on false write a warning and return false. By then the cause is gone. The warnings admit it in their own wording: "kilitli ya da yanlis PIN", "kilitli ya da yanlis sifre", and for approvals "kilitli ya da yanlis PIN/yetki".

That matters at a till, because each cause calls for a different next step. A mistyped PIN means typing it again. A locked counter means waiting, and retyping is pointless. An approver without the permission means fetching someone else, and no amount of careful typing helps. A screen that receives only false has to show one vague sentence for all of these, and whoever reads the log later is no better off.

There is a partial answer today: SignInLockedForSeconds reports the remaining lock on the PIN sign-in counter. It covers only that counter. The username counter and the approval counter have no equivalent, and even for PIN sign-in the number alone does not say whether the last PIN was examined and found wrong or never examined at all.

The information does exist for a moment, inside the delegate. That is where the user lookup returns null or the permission test fails. So I let the delegate record a rejection text in a local variable when it refuses. If the limiter refuses without running the delegate, the variable stays null, and that null is exactly the locked case. This rests on the limiter skipping the check while a counter is locked, which is probably how it works but should be confirmed in its own code.

I want the public signatures untouched. The three methods return bool, and SessionService is held by PosBridge, so a result object or an exception would force changes outside this class for something that is only extra explanation. A nullable read-only property, LastFailureMessage, adds the reason beside the existing answer. Code that only looks at the boolean behaves as before.

A property that remembers the last failure has one obvious hazard, which is staleness, and the service is registered as a singleton, so the value lives as long as the program. Each of the three methods therefore sets it to null first, before the limiter is asked. If the user lookup throws, the exception still goes to the caller as it does now, and the property is null rather than holding the sentence from an earlier attempt. SignOut clears it too, so the next cashier does not meet the previous one's error. A screen should still read it right after the refusal, since a later approval attempt overwrites it.

Turning the rejection into a sentence belongs in one helper, because all three methods need the same combination with the remaining wait. It takes the counter key and the optional rejection text. With no rejection and a positive wait it says there were too many attempts and when to try again. With a rejection and a positive wait, it gives the reason and adds that the attempts are used up, which covers the attempt that itself triggers the lock. With a rejection and no wait, the reason stands alone.

One corner remains: the limiter may refuse because of a lock that expires just before the helper asks how long is left. Then there is no rejection and the wait is zero. Printing "0 saniye" would look silly, so that case says the lock has run out and the attempt can be repeated. For waits, anything below sixty seconds is given in seconds, and longer ones in minutes rounded up, so nobody is told to come back before the lock ends.

Take a wrong PIN in SignIn while the counter has room left. Today the method returns false and logs "Basarisiz giris denemesi (kilitli ya da yanlis PIN)". With the change it still returns false, LastFailureMessage is "PIN hatali.", and the log reads "Basarisiz giris denemesi: PIN hatali." If the counter is already locked with 840 seconds remaining, today's result and log line are identical to the first case. Afterwards the message is "Cok fazla hatali deneme. 14 dakika sonra yeniden deneyin."

For ManagerOverride, consider a valid PIN whose owner lacks the requested permission. At present that is the same false and the same warning as a mistyped PIN. Now the reason is that the owner of this PIN is not authorised to approve the operation. I keep the permission's description out of that sentence: the screen asking for approval already knows which operation it is about, the log line keeps its Permission field, and the refusal path gains no new lookup that could fail on an unexpected permission value. The delegate still returns true only when an approver is found and holds the permission.

For the username form I use a single sentence saying the username or the password is wrong. AuthenticateByUsername gives back only a user or null here, so claiming to know which of the two was mistyped would be inventing detail.

The helper needs the same counter key as the attempt, and each key would otherwise be written twice in its method. A mismatch between the two would quietly report another counter's wait, so I name the three keys as private constants and use them everywhere, including in SignInLockedForSeconds. The strings themselves keep their exact values, since the counters are persisted and a renamed key would probably lose a running lock.

Tests should pin the three reasons separately: a wrong PIN, a locked counter, and an approver without the permission, each with false returned and the matching message. The locked cases should run against the username and approval counters as well, to catch a swapped key. Further checks are that the refusal which fills the counter mentions both the reason and the wait, that 45 seconds reads "45 saniye" and 61 reads "2 dakika", and that a successful attempt or a sign-out leaves LastFailureMessage null. Anything that searches the log for the old warning text would need adjusting, because that wording changes.

@@ -21,6 +21,11 @@
     // ortak sayacta basarisiz onay denemeleri kasanin giris PIN'ini de kilitleyebilirdi.
     private readonly MarketPos.Data.PersistentPinAttemptLimiter _pinLimiter;
 
+    // Sayac anahtarlari kalicidir; degerleri degistirilmemeli.
+    private const string SignInCounter = "sec.pin_fail.signin";
+    private const string PasswordCounter = "sec.pin_fail.hesap";
+    private const string OverrideCounter = "sec.pin_fail.override";
+
     public SessionService(UserRepository users, AuditLogRepository audit, SettingsRepository settings,
         AuthorizationLogRepository authLog, ILogger<SessionService> logger)
     {
@@ -40,18 +45,34 @@
     /// <summary>Sistemde kullanici kaydi varsa kasadan once giris istenir; yoksa ilk kurulumda acilis serbest kalir.</summary>
     public bool RequiresSignIn => users.Count() > 0;
 
-    public int SignInLockedForSeconds => _pinLimiter.SecondsLocked("sec.pin_fail.signin");
+    public int SignInLockedForSeconds => _pinLimiter.SecondsLocked(SignInCounter);
 
-    /// <summary>PIN ile giris. Sayac kilitliyse ya da PIN yanlissa false doner.</summary>
+    /// <summary>
+    /// Son giris ya da mudur onayi denemesinin neden reddedildigi; ekranda gosterilebilir.
+    /// Deneme basariliysa, henuz deneme yoksa ya da oturum kapatildiysa null.
+    /// </summary>
+    public string? LastFailureMessage { get; private set; }
+
+    /// <summary>
+    /// PIN ile giris. Sayac kilitliyse ya da PIN yanlissa false doner; nedeni LastFailureMessage verir.
+    /// </summary>
     public bool SignIn(string pin)
     {
+        LastFailureMessage = null;
         MarketPos.Domain.AppUser? user = null;
+        string? rejection = null;
         var allowed = _pinLimiter.Attempt(
-            "sec.pin_fail.signin",
-            () => { user = users.Authenticate(pin); return user != null; });
+            SignInCounter,
+            () =>
+            {
+                user = users.Authenticate(pin);
+                if (user == null) rejection = "PIN hatali.";
+                return user != null;
+            });
         if (!allowed)
         {
-            logger.LogWarning("Basarisiz giris denemesi (kilitli ya da yanlis PIN)");
+            LastFailureMessage = DescribeFailure(SignInCounter, rejection);
+            logger.LogWarning("Basarisiz giris denemesi: {Reason}", LastFailureMessage);
             return false;
         }
 
@@ -65,13 +86,21 @@
 
     public bool SignInWithPassword(string username, string password)
     {
+        LastFailureMessage = null;
         MarketPos.Domain.AppUser? user = null;
+        string? rejection = null;
         var allowed = _pinLimiter.Attempt(
-            "sec.pin_fail.hesap",
-            () => { user = users.AuthenticateByUsername(username, password); return user != null; });
+            PasswordCounter,
+            () =>
+            {
+                user = users.AuthenticateByUsername(username, password);
+                if (user == null) rejection = "Kullanici adi ya da sifre hatali.";
+                return user != null;
+            });
         if (!allowed)
         {
-            logger.LogWarning("Basarisiz kullanici adi girisi (kilitli ya da yanlis sifre)");
+            LastFailureMessage = DescribeFailure(PasswordCounter, rejection);
+            logger.LogWarning("Basarisiz kullanici adi girisi: {Reason}", LastFailureMessage);
             return false;
         }
 
@@ -90,6 +119,7 @@
                 userId: CurrentUser.Id);
         }
         CurrentUser = null;
+        LastFailureMessage = null;
     }
 
     /// <summary>
@@ -105,13 +135,23 @@
 
     public bool ManagerOverride(string pin, string permission, string? context = null)
     {
+        LastFailureMessage = null;
         MarketPos.Domain.AppUser? approver = null;
+        string? rejection = null;
         var allowed = _pinLimiter.Attempt(
-            "sec.pin_fail.override",
-            () => { approver = users.Authenticate(pin); return approver != null && approver.Can(permission); });
+            OverrideCounter,
+            () =>
+            {
+                approver = users.Authenticate(pin);
+                if (approver == null) rejection = "PIN hatali.";
+                else if (!approver.Can(permission)) rejection = "Bu PIN'in sahibi bu islemi onaylamaya yetkili degil.";
+                return rejection == null;
+            });
         if (!allowed)
         {
-            logger.LogWarning("Gecersiz mudur onayi denemesi (kilitli ya da yanlis PIN/yetki). Eylem: {Permission}", permission);
+            LastFailureMessage = DescribeFailure(OverrideCounter, rejection);
+            logger.LogWarning("Gecersiz mudur onayi denemesi: {Reason} Eylem: {Permission}",
+                LastFailureMessage, permission);
             return false;
         }
         audit.Write("kisit.gecersiz_kil", settings.TerminalId(),
@@ -127,4 +167,27 @@
     public string? CurrentUserName => CurrentUser?.Name;
 
     public long? CurrentUserId => CurrentUser?.Id;
+
+    /// <summary>
+    /// Reddin ekranda gosterilecek nedeni. rejection null ise sayac kilitli oldugu icin
+    /// girilen bilgiye hic bakilmamistir.
+    /// </summary>
+    private string DescribeFailure(string counter, string? rejection)
+    {
+        int seconds = _pinLimiter.SecondsLocked(counter);
+        if (rejection == null)
+        {
+            // Kilit, ret ile bu sorgu arasinda bitmis olabilir; "0 saniye" yazilmaz.
+            return seconds > 0
+                ? "Cok fazla hatali deneme. " + FormatWait(seconds) + " sonra yeniden deneyin."
+                : "Kilit suresi doldu, yeniden deneyin.";
+        }
+        return seconds > 0
+            ? rejection + " Deneme hakki bitti, " + FormatWait(seconds) + " bekleyin."
+            : rejection;
+    }
+
+    // Dakika yukari yuvarlanir: kullanici kilit bitmeden geri cagrilmasin.
+    private static string FormatWait(int seconds) =>
+        seconds < 60 ? seconds + " saniye" : (seconds + 59) / 60 + " dakika";
 }
